A session can only ever be seen inside its docking pad. The Remote Desktop control can take over the whole screen, but nothing in the desktop pads lets a user ask for that. Nothing tells the rest of the client when the session goes into or out of full screen, so a toolbar or menu cannot show the current mode. Users want to switch a connected session to full screen and back from the client. The switch should do nothing while no session is up, and the client should learn of every change, including one made from the control's own connection bar.

Today the pad builds the control in InitActiveXControl and docks it with DockStyle.Fill. It hooks only OnConnected and OnDisconnected. Connect copies the desktop's RDP and gateway settings onto the control and starts the session. The public surface offers Disconnect, SendCtrlAltDel and TakeScreenshot, plus two events: StatusUpdate and ConnectionStateUpdate. The session is therefore always confined to the pad. The control can render full screen by itself once its FullScreen property is set, but no member sets that property. The control's full-screen events are not hooked, so a change made from its own connection bar goes unnoticed.

I want three things. The first is a public way to switch a connected session in and out of full screen. The second is a way to read the current mode. The third is an event that fires whenever the mode changes, whoever caused it. RdpDesktopPad and HyperVDesktopPad both derive from this class and both reach Connect through base.Connect. Putting the feature here gives both pads the same behaviour without touching either subclass. Neither subclass defines anything with these names, so nothing they do today changes.

The control offers two ways to do full screen. In one, the control handles it itself and draws its own connection bar with restore and close buttons. In the other, the container handles it, which means resizing the hosting window and answering a request event from the bar. The second would mean taking the pad out of the dock panel and managing a borderless form. That is a lot of window management for a small feature. The first needs only the FullScreen property and the two notification events, OnEnterFullScreenMode and OnLeaveFullScreenMode, so I leave the container-handled setting at its default and let the control do the work.

The switch is a method, ToggleFullScreen. It flips rdpclient.FullScreen and returns true. It returns false without changing anything when the control does not report Connected as 1. Before the session is up, or while it is going down, there is no session screen to enlarge, and a toggle there should have no effect. Returning a bool lets a menu handler tell whether anything happened without a second query. For reading, IsFullScreen is a get-only property that returns rdpclient.FullScreen directly. Keeping no copy of the flag in the pad means it cannot drift from what the control is actually doing.

For notification I add a FullScreenChanged event of type EventHandler. Both control events are hooked in InitActiveXControl, next to the existing hooks, so the rule that InitActiveXControl runs first covers them as well. I use two small handlers rather than one shared handler because leaving full screen needs one extra step. When the session drops back into the pad, keyboard focus should return to the control. Otherwise keys go to whatever the main window last focused. So OnLeaveFullScreen calls rdpclient.Focus() before raising the event. OnEnterFullScreen only raises it. The sender is the pad itself, not the node. The node is the sender of connection state updates, but full screen describes the pad's view, not the node's stored data, and a listener needs the pad anyway to read IsFullScreen or toggle back.

The control's connection bar shows a title, which the control sets through its write-only FullScreenTitle property. Left alone, the bar shows a generic caption. Connect now sets it to node.Text, the same text the constructor puts on the pad's tab, so the user can tell which server fills the screen. The line goes after the keyboard hook mode setting and before the control's Connect, so it is in place before any full-screen switch can happen.

Disconnecting needs care. OnDisconnected closes the pad, updates the node, raises Disconnected and then disposes the pad. A session that drops while in full screen will probably leave full screen as part of tearing down. If the leave handler were still hooked, it could call Focus on a control that is being closed. It could also raise FullScreenChanged from a pad that is about to be disposed, perhaps after Dispose. So OnDisconnected now unhooks both full-screen handlers before DockHandler.Close. Listeners treat the Disconnected state as the end of full screen, which they already receive from ConnectionStateUpdate. The existing comment about ordering stays true: the close still comes before the node update, and the update still comes before Dispose. RdpDesktopPad overrides OnDisconnected and calls base.OnDisconnected, so it inherits the unhooking.

I also considered raising FullScreenChanged from OnDisconnected so that listeners get a final "not full screen" signal. But that event would fire from a pad in the middle of teardown, which is the situation I am trying to avoid. The Disconnected update already carries that information. I also left connection bar options such as pinning and minimise buttons alone. Their defaults are reasonable, and adding them would mean settings that DesktopType does not have.

Here are some example cases. A pad whose Connect has been called but whose session is not yet established reports Connected as 2. Today no member can change full screen at all. With the change, ToggleFullScreen returns false and FullScreen stays false. Once OnConnected has run, Connected is 1. ToggleFullScreen then sets FullScreen from false to true and returns true. The control fires OnEnterFullScreenMode, and FullScreenChanged reaches listeners with IsFullScreen true. If the user then presses restore on the connection bar, no method of ours is called. The control fires OnLeaveFullScreenMode, the pad takes back focus and FullScreenChanged fires with IsFullScreen false. Today that same restore click would not be observed by anything.

IsFullScreen reads rdpclient, like every other member, so it must not be used before InitActiveXControl. The file's header comment already says that about all members, and I extend the header to describe the new mode switch. Calling ToggleFullScreen twice quickly is harmless. Each call reads the current FullScreen value and sets its opposite, and the events follow whatever the control actually does.

A test should check the following. ToggleFullScreen returns false and leaves FullScreen untouched while Connected is not 1. When connected, it flips the flag and returns true. FullScreenChanged fires once on entry and once on leave, with the pad as sender. Leaving by the connection bar raises the event the same way as leaving by ToggleFullScreen. A disconnect that happens while in full screen produces the Disconnected state update and no FullScreenChanged afterwards.

@@ -4,7 +4,9 @@
  * applies the subclass's credential and security choice, then the desktop's RDP and gateway
  * settings, and raises Connecting. The control's events then report back: OnConnected stores the
  * session size on the node and raises Connected. OnDisconnected clears that size, stores the
- * reason, raises Disconnected and disposes the pad. Every other member uses rdpclient, so
+ * reason, raises Disconnected and disposes the pad. While connected, ToggleFullScreen moves the
+ * session between the pad and the whole screen; the control's connection bar can bring it back,
+ * and FullScreenChanged reports either way. Every other member uses rdpclient, so
  * InitActiveXControl must run first.
  */
 using System;
@@ -40,6 +42,12 @@
 
         public event ConnectionStateUpdateHandler ConnectionStateUpdate;
 
+        /// <summary>
+        /// Raised with the pad as sender when the session enters or leaves full screen, whether
+        /// through ToggleFullScreen or the control's connection bar; IsFullScreen gives the new mode.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
+
         protected RdpDesktopBase(RdNode node)
         {
             this.node = node;
@@ -58,6 +66,8 @@
             this.irdpclient = (IMsRdpClientNonScriptable5)this.rdpclient.GetOcx();
             this.rdpclient.OnConnected += this.OnConnected;
             this.rdpclient.OnDisconnected += this.OnDisconnected;
+            this.rdpclient.OnEnterFullScreenMode += this.OnEnterFullScreen;
+            this.rdpclient.OnLeaveFullScreenMode += this.OnLeaveFullScreen;
         }
 
         /// <summary>
@@ -85,6 +95,8 @@
             this.rdpclient.SecuredSettings2.AudioRedirectionMode = (int)rdp.AudioMode;
             // The Windows key goes to the remote computer (1) or stays local (0).
             this.rdpclient.SecuredSettings2.KeyboardHookMode = rdp.WindowsKey ? 1 : 0;
+            // The connection bar shown in full screen names the session as the pad's tab does.
+            this.rdpclient.FullScreenTitle = this.node.Text;
 
             if (this.node.Desktop.UseGateway)
             {
@@ -119,6 +131,31 @@
         }
 
         /// <summary>
+        /// Whether the session currently fills the whole screen rather than the pad.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return this.rdpclient.FullScreen; }
+        }
+
+        /// <summary>
+        /// Switches a connected session into or out of full screen. Returns false, changing
+        /// nothing, while the control is not connected.
+        /// </summary>
+        public bool ToggleFullScreen()
+        {
+            // The control reports 1 only while a session is up; before that, or while it goes
+            // down, a toggle has no session screen to act on.
+            if (this.rdpclient.Connected != 1)
+            {
+                return false;
+            }
+
+            this.rdpclient.FullScreen = !this.rdpclient.FullScreen;
+            return true;
+        }
+
+        /// <summary>
         /// Sends Ctrl+Alt+Del as scan codes: the three keys down, then up.
         /// </summary>
         public void SendCtrlAltDel()
@@ -160,6 +197,19 @@
             this.ConnectionStateUpdate?.Invoke(this.node, ConnectionState.Connected);
         }
 
+        private void OnEnterFullScreen(object sender, EventArgs e)
+        {
+            this.FullScreenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLeaveFullScreen(object sender, EventArgs e)
+        {
+            // Back in the pad, the keyboard goes to the session again rather than to whatever
+            // held focus while the control covered the screen.
+            this.rdpclient.Focus();
+            this.FullScreenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Closes the pad and reports the disconnect with the control's reason code.
         /// </summary>
@@ -167,6 +217,11 @@
         {
             // The pad closes before the node is updated; the update is raised before Dispose, so
             // listeners still see a live pad. Being virtual, a subclass can add steps.
+            // A session that drops in full screen leaves it as the control goes down; unhooking
+            // first keeps FullScreenChanged from coming out of a pad being torn down, and
+            // listeners take Disconnected as the end of full screen.
+            this.rdpclient.OnEnterFullScreenMode -= this.OnEnterFullScreen;
+            this.rdpclient.OnLeaveFullScreenMode -= this.OnLeaveFullScreen;
             this.DockHandler.Close();
             this.node.DesktopWidth = 0;
             this.node.DesktopHeight = 0;
